Updating the area list from a thread other than the UI thread can hang the whole window, because the update and the row rebuild wait on each other. Such updates should finish normally. If reading the supplied items fails midway, the previous entries should stay.

SetItems takes _lockObject, refills _settingsEditorEntryList and then, still inside the lock, calls UiDispatcher.Invoke with HandleLoad. HandleLoad takes the same _lockObject once loadFinished is true. On the UI thread this is harmless, since a C# lock is re-entrant for its owner. From a worker thread it is not: Invoke probably blocks until the UI thread has run the action, the UI thread stops at the lock the worker holds, and neither moves again. That Invoke is synchronous is my inference from its name and still has to be checked; if it only posts the action, dispatching after the lock is released does no harm.

Take a worker passing A, B, C after Load. Under the present lines the list becomes C, B, A, the worker waits in Invoke with the lock held, and HandleLoad never gets past its lock statement. Under the new lines the list becomes the same C, B, A, the lock is released, and HandleLoad can take it and build the rows. Before Load the dispatched action returns early, yet a hang is still possible if the Load handler reaches the lock first while the worker waits for the UI thread. Releasing the lock before dispatching removes that case too.

I also read the caller's sequence into a local list before locking. It may be lazy, and its code could itself need the UI thread, which would bring the same circular wait back. A side effect is that a sequence failing after A and B no longer leaves B, A stored: the old entries remain and the exception still reaches the caller. Dropping the lock altogether would be simpler, but then a worker could change the linked list while the UI thread walks it. Two overlapping SetItems calls stay safe, because each rebuild uses whatever entries are stored when it runs, so the last one stored wins.

HandleLoad keeps its logic and gains a comment stating that it takes the lock itself, so nobody moves the dispatch back inside. The code that creates this control just calls its constructor and is unaffected. A test should call SetItems from a worker while the UI thread pumps messages and require it to return within a time limit, check that A, B, C is still kept as C, B, A, and check that a sequence throwing midway leaves the earlier entries in place.

@@ -29,17 +29,25 @@
 
 		public void SetItems( IEnumerable<IAreaSettings> enumerable )
 		{
+			// Read the input before locking, so that no caller code runs while _lockObject is held.
+			List<IAreaSettings> newEntries = new List<IAreaSettings>();
+			foreach( IAreaSettings settingsEditorEntry in enumerable )
+			{
+				newEntries.Add( settingsEditorEntry );
+			}
+
 			lock( _lockObject )
 			{
 				_settingsEditorEntryList.Clear();
-				foreach( IAreaSettings settingsEditorEntry in enumerable )
+				foreach( IAreaSettings settingsEditorEntry in newEntries )
 				{
 					// AddFirst stores the entries in reverse: input A, B, C is kept as C, B, A.
 					_settingsEditorEntryList.AddFirst( settingsEditorEntry );
 				}
+			}
 
-				UiDispatcher.Invoke( new Action( HandleLoad ) );
-			}
+			// Dispatch only after releasing the lock: the UI thread needs it to rebuild the rows.
+			UiDispatcher.Invoke( new Action( HandleLoad ) );
 		}
 		
 		public object GetView()
@@ -57,6 +65,8 @@
 		{
 			// Before Load, SetItems only stores the entries; the Load handler sets the flag and
 			// builds the rows then.
+			// This method takes _lockObject itself, so it must not be dispatched to the UI thread
+			// by a caller that still holds that lock.
 			if( !loadFinished ) { return; }
 
             lock( _lockObject )
